The voucher header model repeats itself in ways that make it fragile to change. The three foreign-key links name their key properties as plain strings, so renaming a key compiles cleanly and only fails when the EF Core model is built. The two lookups mix the choice of related data to load with the actual filtering. The insert, update and delete methods each spell out the same save call. I want each relationship, loading shape and save path stated once and checked by the compiler. Callers must see exactly the same data and behaviour as today.

Today the navigation properties are tied to their keys with ForeignKey attributes carrying the literals "TransactionTypeId", "DepartmentCode" and "Party". Each literal repeats a property name declared a few lines above. If someone renames DepartmentCode, the string stays behind and nothing complains at compile time. EF Core then rejects the model at startup, or the relationship is mapped wrongly. Using nameof removes that duplication. The attribute arguments produce the same strings, so the mapping is unchanged, and a rename either carries the reference along or fails to compile.

The two static lookups each build their Include chain inline inside the lambda handed to Context.Query. GetAsync loads PartyNavigation, DepartmentCodeNavigation and TransactionType, which a listing needs to show names. GetByIdAsync loads MaterialInwardDetails twice, once followed by Items and once by ItemCategory, and then filters on MaterialInwardMasterId. In both, the decision about what to load is mixed into the query itself. The reader has to work out from a long chain which part shapes the result and which part selects it.

I want to name those two shapes with private static helpers, WithHeaderLookups and WithDetails. Each takes an IQueryable of MaterialInwardMaster and returns it with the includes applied. The public methods then only say which shape they use and how they filter or materialise. I considered adding the header lookups to GetByIdAsync as well, since the two queries would then share more code. That would load extra data for the edit path and change what callers get, so each method keeps exactly the includes it has now.

The repeated Include of MaterialInwardDetails stays inside WithDetails. EF Core needs a fresh Include from the root for each sibling ThenInclude. Naming the helper documents why the repetition is there, instead of it looking like a copy-paste slip.

The helpers take IQueryable rather than the context. I don't need to name the context type from AppOne.Data, and db.MaterialInwardMasters, a DbSet, converts implicitly. Include returns an includable queryable that is itself an IQueryable, so the helpers compose with ToListAsync and FirstOrDefaultAsync as before. Context.Query is still called the same way, with a lambda returning the same task type.

InsertAsync, UpdateAsync and DeleteAsync differ only in the EntityState they pass to Context.Save(this, ...). A private SaveAs(EntityState) lets each public method name only its state. The public signatures stay as they are, because the controller and the test factory call them directly. I put the private helpers at the end of the class so the public surface reads first. The doc comment saying MaterialInwardDetails is null until loaded with Include stays true: WithDetails is still the only place that loads it.

For an example, take a voucher with id 7 that has two detail rows. Under the present lines, GetByIdAsync(7) returns that voucher with both details and their Items and ItemCategory populated, and PartyNavigation left null. Under the new lines, WithDetails applies the same two include paths and the same filter, so the result is identical. GetAsync() against a database holding only the voucher the test factory inserts (Prefix "T", VoucherNumber 50) returns a list of one. In both versions that entry has PartyNavigation, DepartmentCodeNavigation and TransactionType loaded and MaterialInwardDetails null. The equality check on the count in the existing test still holds. The reports query that includes MaterialInwardMaster and then PartyNavigation relies only on the ForeignKey mapping, which nameof leaves unchanged.

A test should pin down the loading shapes so a later change can't quietly swap them. After GetByIdAsync on a voucher with details, MaterialInwardDetails should be non-null and each detail's Items should be loaded. After GetAsync, each voucher's PartyNavigation should be non-null. A round trip through InsertAsync, UpdateAsync and DeleteAsync should leave GetAsync's count where it started, which shows SaveAs still passes the right state each time.

@@ -40,30 +40,45 @@
         public int DepartmentCode { get; set; }
 
         // Navigation properties
-        [ForeignKey("TransactionTypeId")]
+        [ForeignKey(nameof(TransactionTypeId))]
         public TransactionType TransactionType { get; set; }
-        [ForeignKey("DepartmentCode")]
+        [ForeignKey(nameof(DepartmentCode))]
         public Department DepartmentCodeNavigation { get; set; }  // Navigation for DepartmentCode
-        [ForeignKey("Party")]
+        [ForeignKey(nameof(Party))]
         public DependentOrg PartyNavigation { get; set; }
         /// <summary>
         /// Null until the details are loaded, e.g. with Include.
         /// </summary>
         public ICollection<MaterialInwardDetail> MaterialInwardDetails { get; set; }
 
-        public static Task<List<MaterialInwardMaster>> GetAsync() => Context.Query(db => db.MaterialInwardMasters
-            .Include(m => m.PartyNavigation).Include(m => m.DepartmentCodeNavigation).Include(m => m.TransactionType)
+        public static Task<List<MaterialInwardMaster>> GetAsync() => Context.Query(db => WithHeaderLookups(db.MaterialInwardMasters)
             .ToListAsync());
 
-        public static Task<MaterialInwardMaster?> GetByIdAsync(int id) => Context.Query(db => db.MaterialInwardMasters
-            .Include(m => m.MaterialInwardDetails).ThenInclude(d => d.Items)
-            .Include(m => m.MaterialInwardDetails).ThenInclude(d => d.ItemCategory)
+        public static Task<MaterialInwardMaster?> GetByIdAsync(int id) => Context.Query(db => WithDetails(db.MaterialInwardMasters)
             .FirstOrDefaultAsync(m => m.MaterialInwardMasterId == id));
 
-        public Task InsertAsync() => Context.Save(this, EntityState.Added);
+        public Task InsertAsync() => SaveAs(EntityState.Added);
 
-        public Task UpdateAsync() => Context.Save(this, EntityState.Modified);
+        public Task UpdateAsync() => SaveAs(EntityState.Modified);
 
-        public Task DeleteAsync() => Context.Save(this, EntityState.Deleted);
+        public Task DeleteAsync() => SaveAs(EntityState.Deleted);
+
+        private Task SaveAs(EntityState state) => Context.Save(this, state);
+
+        /// <summary>
+        /// Vouchers with the party, department and transaction type they refer to, as shown in listings.
+        /// </summary>
+        private static IQueryable<MaterialInwardMaster> WithHeaderLookups(IQueryable<MaterialInwardMaster> vouchers) => vouchers
+            .Include(m => m.PartyNavigation)
+            .Include(m => m.DepartmentCodeNavigation)
+            .Include(m => m.TransactionType);
+
+        /// <summary>
+        /// Vouchers with their line items, each with its item and item category.
+        /// EF Core needs the details included once per sibling ThenInclude.
+        /// </summary>
+        private static IQueryable<MaterialInwardMaster> WithDetails(IQueryable<MaterialInwardMaster> vouchers) => vouchers
+            .Include(m => m.MaterialInwardDetails).ThenInclude(d => d.Items)
+            .Include(m => m.MaterialInwardDetails).ThenInclude(d => d.ItemCategory);
     }
 }
